Once the message queue has been closed there is no way to use it again. The comments promise that the queues come back when Start runs, but the engine runs Start only once for a component that stays alive across scenes. A reconnect after Close therefore silently drops all incoming and outgoing traffic. Close also keeps any half-received packet, which would corrupt the first packet of a later connection. Callers need a supported way to reopen the queue on the same component, starting with a clean reassembly state, and a way to tell whether it is open.

Start creates the three synchronized queues, and Close clears them and sets them to null. After that, PutToMessageQueue, PutToReceiveQueue and the static PutToSendQueue all use the null-conditional operator, so they quietly do nothing. The while loops in FixedUpdate also check for null, so nothing is dispatched or sent. The comment in Close says this lasts "until Start creates the queues again". The component calls DontDestroyOnLoad in Awake and is meant to live for the whole session, and Unity calls Start exactly once per component. So nothing ever recreates the queues, and a closed queue stays dead for the rest of the run. The socket layer keeps handing chunks to PutToReceiveQueue, and they vanish.

The second half of the gap is packetBuffers. Close never touches it. Suppose a connection ends while a packet is half received, for example after only the first three bytes, where data.Length is below 4 and len becomes Int32.MaxValue. Those three bytes stay in the MemoryStream. The next chunk that reaches ProcessPacket is written after them. Say the next chunk is a fresh 10-byte packet whose header reads 10. Today it is joined into 13 bytes, and the header is read from the three stale bytes plus the first byte of the new packet. That value is garbage: if it is below 6 the whole 13 bytes are dropped, and otherwise the stream is misparsed from then on. After the change, Close discards the buffer. The same 10-byte chunk then arrives with packetBuffers null, len equals data.Length, and exactly one Message is queued.

I want a public Open method that does what Start does today: it builds the three queues and forgets any partial packet. Start then simply calls Open, so the first start behaves exactly as before, with fresh queues replacing whatever the static fields held. I considered making Start itself public or calling it by name from outside. But a method that the engine invokes by convention is a poor public entry point, and a named Open pairs naturally with the existing Close.

Open always creates new queues rather than keeping queues that already exist. That matches Start's current behaviour, including for the static send and receive queues shared between instances. Calling Open on a queue that is already open therefore discards anything pending. I state this in its comment, because the method is meant for starting over, not for refreshing. I also add an IsOpen property that reports whether messageQueue exists. Control or the socket code can then probably check it before deciding to reopen, without poking at private state.

Discarding the partial packet is needed in both Close and Open, so a small private helper disposes packetBuffers and sets it to null. Doing it in Close is what actually fixes the stale-prefix case. Doing it in Open as well covers the first Start, where it is a no-op, and any path where Open is called without a preceding Close.

The comments have to follow. The file header says Start must run before data is stored. It stays true, but it should also say that Close shuts the queues and drops a partial packet, and that Open makes them usable again. The comment in Close names Start as the thing that recreates the queues, which becomes false and must name Open instead.

Callers keep working unchanged. SetNetManager, the three Put methods and Close keep their signatures. In the existing tests, PutToSendQueue after Close still enqueues nothing, because the queues are still null until someone opens them. Close still throws on a second call, just as it does today, and I leave that alone because it is not what this change is about.

A test should pin down four things. After Close and then Open, a whole packet put into the receive queue yields exactly one dispatched Message. A three-byte fragment received before Close does not glue itself onto the first packet after Open. IsOpen is true after Start, false after Close and true again after Open. Finally, Open on an already open queue empties whatever was waiting.

@@ -2,8 +2,9 @@
  * Moves network data between the socket layer and the game loop. Raw byte chunks wait in a receive
  * queue, are reassembled into whole length-prefixed packets, become Messages and are dispatched
  * through NetManager. Outgoing byte arrays are passed to the socket. All three queues are
- * synchronized, so other threads can enqueue while FixedUpdate drains them. Start must run before
- * data is stored, because enqueuing into a null queue is skipped.
+ * synchronized, so other threads can enqueue while FixedUpdate drains them. Start opens the queues
+ * and must run before data is stored, because enqueuing into a null queue is skipped. Close shuts
+ * them and drops any partial packet; Open makes them usable again, for example on reconnect.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	
 	private NetManager netManager;
 	
+	// True while the queues exist, that is after Start or Open and before Close.
+	public bool IsOpen
+	{
+		get { return messageQueue != null; }
+	}
+	
 	void Awake()
 	{
 		// The object is kept across scene loads so queued traffic survives.
@@ -27,6 +34,14 @@
 	}
 	
 	void Start () {
+		Open();
+	}
+	
+	// Creates empty queues and forgets any partial packet. Anything still queued is discarded,
+	// so this is meant for starting over after Close, such as when the socket reconnects.
+	public void Open()
+	{
+		DiscardPartialPacket();
 		messageQueue = Queue.Synchronized(new Queue());
 		sendQueue    = Queue.Synchronized(new Queue());
 		receiveQueue = Queue.Synchronized(new Queue());
@@ -77,7 +92,8 @@
 	
 	public void Close()
 	{
-		// After Close the Put methods do nothing until Start creates the queues again.
+		// After Close the Put methods do nothing until Open creates the queues again. A partial
+		// packet from the closed connection is dropped so it cannot prefix the next one.
 		messageQueue.Clear();	
 		messageQueue = null;
 		
@@ -86,6 +102,17 @@
 		
 		receiveQueue.Clear();
 		receiveQueue = null;
+		
+		DiscardPartialPacket();
+	}
+	
+	private void DiscardPartialPacket()
+	{
+		if (packetBuffers != null)
+		{
+			packetBuffers.Dispose();
+			packetBuffers = null;
+		}
 	}
 	
 	//探测数据包是否已经收全，整合
